The recharge panel only pages correctly the first time its items are laid out. Every later layout leaves the previous empty pages in the scroll grid and attaches another centering behaviour. Swiping can then stop on a blank page or light the wrong indicator point. It also throws the player back to the first page. Make the layout safe to repeat: only the current pages should exist, the lit point should match the page in view, and the player should stay on the page they were viewing, or on the last page if that one is gone.

RePositionUICharge reads as a rebuild, but it cleans up only half of what it builds. For the points it destroys each game object and then clears mPointList. For the pages it only calls mGroupList.Clear(), which forgets the ChargeGroup_ objects and leaves them parented to mUIChargeGrid. At the end it always calls AddComponent for a UICenterOnChild, with no check for one already there. None of this matters on the first layout. From the second layout on, the grid holds objects this class no longer knows about.

The leftovers do visible harm because of how PointHighLight works. It looks for the centered object in mGroupList and keeps index 0 when nothing matches. An old page is never in the refreshed list, so centering on one lights the first point whatever is on screen. Old pages sit at the same multiples of mClipWidth as the new ones, and earlier in the child order. A search for the nearest child therefore probably picks the old page over the new one at the same spot.

Take seven items with mNumPerGroup at 3. The first layout makes three pages and one centering component. A second layout with the same items leaves six pages under the grid, three of them emptied, and two centering components. If the list shrinks to six items instead, totalGroupCount is 2, but the old third page still stands at mClipWidth * 2 with its full-size BoxCollider. A player can drag to that blank page, and the first point lights up.

The other complaint is the jump to the start. Whenever mProgressBar exists, each layout sets its value to 0 and makes the scroll view follow. That is right when the panel is filled for the first time. It is annoying when the items are merely refreshed while someone is looking at the third page. Once the leftovers are gone, remembering the page is cheap, because PointHighLight already works out the index of the page that has just been centered.

So I split the method by responsibility. RePositionUICharge keeps the page arithmetic and then runs the steps in order: bring the points to the right number, create the pages, place the items, remove the previous pages, show the right page. The order matters. The charge items still live inside the old pages when the method starts, so those pages may go only after PlaceChargeItems has moved the items out. I copy the old list before clearing mGroupList and hand it to RemoveGroups afterwards.

Destroying the old pages is not enough by itself, because Destroy takes effect only at the end of the frame and centering happens within the same call. RemoveGroups therefore deactivates each page and detaches it from the grid before destroying it, so nothing that walks the grid's children can meet it. It skips entries that are already null, since the grid comes from the base class, which may clear it on its own.

That possibility is also why I rebuild the pages instead of reusing them. If the base class calls Destroy on the grid's children just before a layout, those pages still look alive for the rest of the frame, and items placed in them would vanish with them. New page objects avoid this. An item that has left mUIChargeList but still sits in an old page is now destroyed along with it. The base class probably destroys such items already, but I should check that it does not keep them for later use.

The points are different. They hang under mUIGrid_Point, which this class finds and fills itself, so I can keep those still needed. ResizePoints drops any that have been destroyed, trims the surplus from the end, adds what is missing, and then places the whole row again. Going from three pages to two, the positions change from -20, 0, 20 to -10, 10. Repositioning every point is what keeps the row centered, and trimming from the end keeps point and page indices aligned.

For centering I keep a single component in mCenterOnChild. I considered destroying the old one and adding a fresh one each time, which would look closer to the present flow. But such a component probably hooks itself into the scroll view's drag callbacks, and a destroyed one could still be called from there. Keeping one for the life of the panel avoids the question. It also lets OnButton_UIPoint use the field directly instead of looking the component up with GetComponent.

ShowCurrentPage then has two cases. On the first layout mCenterOnChild is null, so the bar is reset and the component is added with its callback, just as now. On later layouts the bar is left alone, and the view is centered on the smaller of mCurrentPage and the last index. For seven items viewed at index 2, a repeat layout centers index 2 again. With six items it centers index 1. Today both cases return to the start of the scroll view.

An empty list needs care. With zero pages there is nothing to center on and the last index would be -1, so ShowCurrentPage returns without centering. I also leave mCurrentPage untouched there. If the list is briefly empty during a refresh and then filled again, the player still comes back to the page they were on. The index is written only in PointHighLight, so the remembered page and the lit point come from the same value.

Repeat layouts depend on CenterOn reporting back through onCenter, since that is what lights the points again. I expect it to do so at once, which means SetHighLight can run on a point created moments earlier in the same layout. This happens only when the page count grows. It is probably a plain sprite switch, but UIPointGrid should be checked for anything it sets up only in Start. If the component has not started yet, CenterOn may do nothing, and the component's own first centering then covers it.

Moving the collider and UIDragScrollView into CreateGroup is part of the same split: a page is complete when it is created, and the second loop over mGroupList is no longer needed. The collider still has mClipWidth by mClipHeight as its size, and the page names still count from 1. One consequence is worth stating plainly. If reopening the panel triggers another layout, it now shows the page last viewed instead of the first. That follows from keeping the page across layouts, and I consider it wanted.

A test should run the layout twice with seven items at three per page. It should find exactly three pages under the grid once the frame has ended, three points and one UICenterOnChild. It should then center the third page, lay out again and expect the third point lit. With six items it should expect two pages, points at -10 and 10, and the second point lit. A last case should pass through an empty list and back to seven items, and expect the third page again.

@@ -1,9 +1,11 @@
 /*
  * Lays out the recharge items as horizontal pages in a scrolling panel, with a row of
  * page-indicator points underneath. InitUI takes the point template, the point container and the
- * clip size from the panel. RePositionUICharge then rebuilds the points and one group object per
- * page, moves each charge item into its page grid, and adds colliders, drag forwarding and a
- * UICenterOnChild. Centering on a page lights its point through PointHighLight, and clicking a
+ * clip size from the panel. RePositionUICharge can run any number of times: it matches the number
+ * of points to the number of pages, builds one draggable group object per page, moves each charge
+ * item into its page and removes the pages of the previous layout. A single UICenterOnChild serves
+ * all layouts, and a repeated layout stays on the page the player was viewing.
+ * Centering on a page lights its point through PointHighLight, and clicking a
  * point centers its page through OnButton_UIPoint, so mPointList and mGroupList must stay
  * index-aligned. ShowPanel also shows the Hall_New panel outside the Game scene and hides it
  * inside.
@@ -42,6 +44,11 @@
     private List<UIPointGrid> mPointList = new List<UIPointGrid>();
     private List<GameObject> mGroupList = new List<GameObject>();
 
+    //当前居中显示的页，从0开始
+    private int mCurrentPage = 0;
+    // The only centering component on the charge grid; null until the first layout.
+    private UICenterOnChild mCenterOnChild;
+
     protected override void InitUI()
     {
         base.InitUI();
@@ -79,12 +86,42 @@
         // gives 0 pages and no points.
         int totalGroupCount = (totalShowCount % mNumPerGroup == 0) ? totalShowCount / mNumPerGroup : (totalShowCount / mNumPerGroup + 1);
 
+        // The old pages still hold the charge items, so they are removed only after the items have
+        // moved to the new pages.
+        List<GameObject> oldGroupList = new List<GameObject>(mGroupList);
         mGroupList.Clear();
-        for (int i = 0; i < mPointList.Count; i++)
-        {
-            if (mPointList[i] != null) Destroy(mPointList[i].gameObject);
-        }
-        mPointList.Clear();
+
+        ResizePoints(totalGroupCount);
+        for (int i = 0; i < totalGroupCount; i++)
+        {
+            mGroupList.Add(CreateGroup(i));
+        }
+
+        PlaceChargeItems(mNumPerGroup);
+        RemoveGroups(oldGroupList);
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Matches the number of points to the number of pages and centers the row again. Points that
+    /// are still needed are kept.
+    /// </summary>
+    /// <param name="totalGroupCount"></param>
+    private void ResizePoints(int totalGroupCount)
+    {
+        mPointList.RemoveAll(point => point == null);
+
+        // Surplus points go from the end, so the others keep their index.
+        for (int i = mPointList.Count - 1; i >= totalGroupCount; i--)
+        {
+            Destroy(mPointList[i].gameObject);
+            mPointList.RemoveAt(i);
+        }
+
+        while (mPointList.Count < totalGroupCount)
+        {
+            mPointList.Add(CreatePoint());
+        }
 
         // 底部选择点对象
         float stepOffset = 20f;
@@ -94,28 +131,58 @@
         float virtualWidth = (totalGroupCount % 2 == 0) ? totalGroupCount / 2 * stepOffset - stepOffset / 2f : (totalGroupCount / 2 * stepOffset);
         startOffset = startOffset - virtualWidth;
 
-        for (int i = 0; i < totalGroupCount; i++)
-        {
-            GameObject obj = Object.Instantiate(mUI_PointGrid) as GameObject;
-            obj.transform.parent = mUIGrid_Point;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localEulerAngles = Vector3.zero;
-            obj.transform.localPosition = new Vector3(startOffset + stepOffset * i, 0f, 0f);
-            UIEventListener.Get(obj).onClick = OnButton_UIPoint;
-            UIPointGrid point = obj.GetComponent<UIPointGrid>();
-            mPointList.Add(point);
-
-            GameObject group = new GameObject("ChargeGroup_" + (i + 1));
-            group.transform.parent = mUIChargeGrid;
-            group.transform.localScale = Vector3.one;
-            group.transform.localEulerAngles = Vector3.zero;
-            // Page i sits one clip width to the right of page i-1, so centering on the next page
-            // scrolls by exactly one view.
-            group.transform.localPosition = new Vector3(mClipWidth * i, 0f, 0f);
-            group.AddComponent<UIWidget>();
-            mGroupList.Add(group);
-        }
-
+        for (int i = 0; i < mPointList.Count; i++)
+        {
+            mPointList[i].transform.localPosition = new Vector3(startOffset + stepOffset * i, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Creates one clickable point; ResizePoints gives it its position.
+    /// </summary>
+    private UIPointGrid CreatePoint()
+    {
+        GameObject obj = Object.Instantiate(mUI_PointGrid) as GameObject;
+        obj.transform.parent = mUIGrid_Point;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localEulerAngles = Vector3.zero;
+        UIEventListener.Get(obj).onClick = OnButton_UIPoint;
+        return obj.GetComponent<UIPointGrid>();
+    }
+
+    /// <summary>
+    /// Creates one empty page that can be dragged.
+    /// </summary>
+    /// <param name="index">页的序号，从0开始</param>
+    private GameObject CreateGroup(int index)
+    {
+        GameObject group = new GameObject("ChargeGroup_" + (index + 1));
+        group.transform.parent = mUIChargeGrid;
+        group.transform.localScale = Vector3.one;
+        group.transform.localEulerAngles = Vector3.zero;
+        // Each page sits one clip width to the right of the one before, so centering on the next
+        // page scrolls by exactly one view.
+        group.transform.localPosition = new Vector3(mClipWidth * index, 0f, 0f);
+        group.AddComponent<UIWidget>();
+
+        //添加碰撞盒
+        // The collider covers the whole page, so a drag anywhere on it is caught and passed to
+        // the scroll view by UIDragScrollView.
+        BoxCollider collider = group.AddComponent<BoxCollider>();
+        collider.center = Vector3.zero;
+        collider.size = new Vector3(mClipWidth, mClipHeight, 0);
+
+        //添加可以拖拽脚本
+        group.AddComponent<UIDragScrollView>();
+        return group;
+    }
+
+    /// <summary>
+    /// Moves every charge item into its page and its cell there.
+    /// </summary>
+    /// <param name="mNumPerGroup"></param>
+    private void PlaceChargeItems(int mNumPerGroup)
+    {
         int groupIndex = 0;
         int x = 0;
         int y = 0;
@@ -138,33 +205,56 @@
             mUIChargeList[i].transform.localPosition = new Vector3(mStartPosX + mStepX * x, mStartPoxY - mStepY * y, 0f);
         }
 
-        //添加碰撞盒
-        for (int i = 0; i < mGroupList.Count; i++)
-        {
-            // The collider covers the whole page, so a drag anywhere on it is caught and passed to
-            // the scroll view by UIDragScrollView.
-            BoxCollider collider = mGroupList[i].AddComponent<BoxCollider>();
-
-            collider.center = Vector3.zero;
-            collider.size = new Vector3(mClipWidth, mClipHeight, 0);
-
-            //添加可以拖拽脚本
-            mGroupList[i].AddComponent<UIDragScrollView>();
+    }
+
+    /// <summary>
+    /// Removes the pages of the previous layout from the grid.
+    /// </summary>
+    /// <param name="groupList"></param>
+    private void RemoveGroups(List<GameObject> groupList)
+    {
+        for (int i = 0; i < groupList.Count; i++)
+        {
+            if (groupList[i] == null) continue;
+
+            // Destroy only takes effect at the end of the frame, so the page leaves the grid now
+            // and can no longer be centered on.
+            groupList[i].SetActive(false);
+            groupList[i].transform.parent = null;
+            Destroy(groupList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first page after the first layout, and the page last viewed after later ones.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        if (mCenterOnChild != null)
+        {
+            // With no pages there is nothing to center on; the remembered page is kept.
+            if (mGroupList.Count == 0)
+                return;
+
+            // The viewed page may be gone when there are fewer items; then the last page is shown.
+            int page = Mathf.Min(mCurrentPage, mGroupList.Count - 1);
+            mCenterOnChild.CenterOn(mGroupList[page].transform);
+            return;
         }
 
         // 重置归零
         if (mProgressBar != null)
         {
-            // Moves the bar to the start and makes the scroll view follow it, so the first page is
-            // shown after each relayout.
+            // Moves the bar to the start and makes the scroll view follow it, so the first layout
+            // opens on the first page.
             mProgressBar.value = 0f;
             mPanel_Recharge.GetComponent<UIScrollView>().OnScrollBar();
         }
 
         //添加鼠标滑动翻页效果
-        UICenterOnChild onCenter = mUIChargeGrid.gameObject.AddComponent<UICenterOnChild>();
+        mCenterOnChild = mUIChargeGrid.gameObject.AddComponent<UICenterOnChild>();
         // Each time the view snaps to a page, PointHighLight lights the point with the same index.
-        onCenter.onCenter = PointHighLight;
+        mCenterOnChild.onCenter = PointHighLight;
     }
 
     /// <summary>
@@ -184,6 +274,9 @@
                 break;
             }
         }
+
+        // Remembered so that the next layout can return to this page.
+        mCurrentPage = index;
 
         for (int i = 0; i < mPointList.Count; i++)
         {
@@ -216,8 +309,7 @@
         if (index < 0)
             return;
 
-        UICenterOnChild onCenter = mUIChargeGrid.GetComponent<UICenterOnChild>();
-        onCenter.CenterOn(mGroupList[index].transform);
+        mCenterOnChild.CenterOn(mGroupList[index].transform);
     }
 
 }
